When a homing player bullet flies straight past an NPC, nothing says why. The NPC may have been out of range, too far off the heading, hidden behind something, or missed because of a badly set layer mask, and all four look the same. Make the targeting explain itself through an opt-in setting, off by default: why searches fail, which target is taken, when that target is destroyed and when turning ends. It must not flood the console on every physics step. An empty layer mask that costs a bullet a target should give a warning even without the setting. Flight and target choice stay as they are.

The bullet makes a chain of silent decisions. A search collects colliders tagged NPC from a 10 unit overlap circle, refuses those more than 60 degrees off the heading, and then requires that a raycast of length 10 on the layer mask first hits something tagged NPC. Each refusal comes back as the same false. Someone tuning a level sees a bullet fly straight and cannot tell which step refused the NPC.

The later part of a flight is just as quiet. Once the turning time is over, FixedUpdate reaches an else branch with an empty body, so a bullet that has a target and no longer steers looks exactly like one that never had a target. If the target is destroyed, the code simply falls into the search branch again, which is right for play but leaves no trace of the change.

The main constraint is volume. The search runs on every fixed step until it succeeds, so a plain log call in it would write the same sentence dozens of times a second for each bullet. I therefore build one summary per failed search and write it only when it differs from the last summary written. Comparing the finished text is simpler than keeping a second copy of every count, and the text is only built while the setting is on.

I make the setting a public bool, logTargeting, false by default, so it appears in the inspector and can be turned on for one prefab or one live bullet. With it off, the remaining cost is a few integer increments and flag writes. Every opt-in message goes through one helper that prefixes the object name and instance id and passes the component as context, because several clones in flight probably share one name.

The refusal reasons have to be recorded where they arise. IsTarget currently joins the angle test and CanAttack in one condition, so a false result does not say which half failed. I keep the comparison at <= 60 and return CanAttack from inside it; falling past it means the angle was the cause, and outsideAngle goes up. Leaving the comparison in its present direction keeps the boundary, and even an undefined angle, on the same side as today.

CanAttack has two different failures, and they call for different fixes. If the ray hits something that is not an NPC, that thing is in the way, and its name is the useful fact. If the ray hits nothing, the NPC's own layer is probably not on the mask, or its centre lies beyond the reach of the ray although its edge touches the circle. So I count blocked and rayMissed separately and keep the first blocker found, which belongs to the nearest blocked candidate as they are tried nearest first.

Take a bullet heading along the right axis with a single NPC at an offset of (0, 5) from it. The angle is 90, so IsTarget returns false today and nothing is reported. With logging on, the message is "no target, 1 NPC collider(s) found: 1 outside 60 degrees, 0 blocked, 0 missed by the ray". The next step gives the same text and stays silent.

Now put the NPC at (3, 4), about 53 degrees off and 5 units away. The angle test passes. If an object named Wall on the mask stands in between, CanAttack returns false as before, and the summary becomes "0 outside 60 degrees, 1 blocked (nearest by Wall), 0 missed by the ray". If Wall goes away and the NPC is hit, the target is taken as it is today, and the log gives its name, 5.0 units, 53 degrees and the time since the bullet was enabled.

That last figure matters because the clock starts in OnEnable and not when a target is found. A bullet that finds its NPC late has little turning time left, or none. The time in the found message, together with one message when turning ends, makes that visible. I leave the rule itself alone, since changing it would alter how the weapon plays. For the end message I report the distance and avoid calling ChangeGunRotation, which writes to a field and should not be run just for a log line.

An empty mask deserves more than an opt-in line. With layer at zero the raycast can hit nothing, so the bullet can never gain a target, and that is a setup mistake and not a matter of tuning. I considered checking in Awake, but another script may assign the mask after the object is created, and the warning would then be false. Warning at the first ray that misses with an empty mask ties it to a candidate that was really lost. It is given once per instance, even when the bullet is reused.

Reuse needs care elsewhere. OnEnable already clears Target for a bullet that is enabled again, so the remembered summary, hadTarget and turnEndLogged must be cleared there too; otherwise a second flight would suppress its first message or report a lost target that belonged to the first flight. Taking a target also clears the remembered summary, so the same failure is reported again if that target later dies. A destroyed target is recognised by hadTarget being set while Target is no longer alive; an NPC that is only deactivated still counts as alive here, so no loss is logged for it.

Two details of the wording are deliberate. The counts are per collider, because the overlap returns colliders and an NPC with two of them appears twice, so the text says colliders. The found message names the chosen candidate and not whatever the ray struck, because CanAttack accepts any hit tagged NPC. In the search loop I replace the break with a return, so the failure summary is reached only when no candidate was accepted.

A play mode test should pin a few things. With the setting off and a proper mask, a full flight writes nothing. With it on, several steps in an unchanged scene give one failure message, and its three refusal counts add up to the number found. Disabling and enabling the bullet in that scene gives the message once more. An empty mask with an NPC straight ahead gives exactly one warning across repeated steps. Finally, the NPC at 53 degrees is taken and the one at 90 is refused whether the setting is on or off.

@@ -24,6 +24,19 @@
     private RaycastHit2D hit;
     private float timer;
 
+    // Turn this on in the inspector to log how this bullet searches for and loses its target.
+    public bool logTargeting = false;
+    // Why the candidates of the current search were refused, counted per collider.
+    private int outsideAngle;
+    private int blocked;
+    private int rayMissed;
+    // What stands in front of the nearest blocked candidate.
+    private Transform blocker;
+    private string lastSearchLog;
+    private bool hadTarget;
+    private bool turnEndLogged;
+    private bool emptyMaskWarned;
+
     private void Awake()
     {
         rig = base.gameObject.GetComponent<Rigidbody2D>();
@@ -36,6 +49,10 @@
         timer = Time.time;
         // Clearing Target makes a reused bullet search again instead of chasing its last target.
         Target = null;
+        // A reused bullet logs its new flight from the start.
+        lastSearchLog = null;
+        hadTarget = false;
+        turnEndLogged = false;
     }
 
     private Quaternion ChangeGunRotation(Vector2 moveTarget)
@@ -62,12 +79,21 @@
             {
                 transform.rotation = Quaternion.RotateTowards(transform.rotation, ChangeGunRotation(Target.position - transform.position), 5);
             }
-            else
-            {
+            else if (logTargeting && !turnEndLogged)
+            {
+                // The 3 s of turning are over. The bullet keeps flying along its last heading.
+                turnEndLogged = true;
+                LogTargeting("turning time is over, target " + Target.name + " is "
+                    + Vector2.Distance(transform.position, Target.position).ToString("F1") + " units away");
             }
         }
         else
         {
+            if (hadTarget)
+            {
+                hadTarget = false;
+                LogTargeting("target was destroyed, searching again");
+            }
             // This is called every fixed step until a target is found.
             FindTarget();
         }
@@ -79,6 +105,10 @@
         {
             targetEnemy.Clear();
         }
+        outsideAngle = 0;
+        blocked = 0;
+        rayMissed = 0;
+        blocker = null;
         enemys = Physics2D.OverlapCircleAll(transform.position, 10);
         for (int i = 0; i < enemys.Length; i++)
         {
@@ -99,9 +129,12 @@
             if (IsTarget(targetEnemy[i]))
             {
                 Target = targetEnemy[i];
-                break;
-            }
-        }
+                hadTarget = true;
+                LogTargetFound();
+                return;
+            }
+        }
+        LogFailedSearch();
     }
 
     private bool IsTarget(Transform finded)
@@ -109,10 +142,11 @@
         // Compares the current heading with the heading toward the candidate, so an NPC directly
         // to the side, 90 degrees off, is rejected.
         angleToTran = Quaternion.Angle(transform.rotation, ChangeGunRotation(finded.position - transform.position));
-        if (Mathf.Abs(angleToTran) <= 60 && CanAttack(finded))
-        {
-            return true;
-        }
+        if (Mathf.Abs(angleToTran) <= 60)
+        {
+            return CanAttack(finded);
+        }
+        outsideAngle++;
         return false;
     }
 
@@ -125,6 +159,63 @@
         {
             return true;
         }
+        if (hit)
+        {
+            blocked++;
+            // Candidates are tried nearest first, so the first blocker is the one to report.
+            if (!blocker)
+            {
+                blocker = hit.transform;
+            }
+        }
+        else
+        {
+            rayMissed++;
+            if (layer.value == 0 && !emptyMaskWarned)
+            {
+                emptyMaskWarned = true;
+                Debug.LogWarning(name + ": the layer mask is empty, so this bullet can never get a target.", this);
+            }
+        }
         return false;
     }
+
+    private void LogTargetFound()
+    {
+        // If this target is lost later, the same failed search is worth logging again.
+        lastSearchLog = null;
+        if (logTargeting)
+        {
+            LogTargeting("target " + Target.name + " at "
+                + Vector2.Distance(transform.position, Target.position).ToString("F1") + " units, "
+                + angleToTran.ToString("F0") + " degrees off, "
+                + (Time.time - timer).ToString("F1") + " s after enable");
+        }
+    }
+
+    private void LogFailedSearch()
+    {
+        if (!logTargeting)
+        {
+            return;
+        }
+        string result = "no target, " + targetEnemy.Count + " NPC collider(s) found: "
+            + outsideAngle + " outside 60 degrees, "
+            + blocked + " blocked" + (blocker ? " (nearest by " + blocker.name + ")" : "") + ", "
+            + rayMissed + " missed by the ray";
+        // Searches repeat every fixed step, so only a changed result is written.
+        if (result != lastSearchLog)
+        {
+            lastSearchLog = result;
+            LogTargeting(result);
+        }
+    }
+
+    private void LogTargeting(string message)
+    {
+        if (logTargeting)
+        {
+            Debug.Log(name + " (" + GetInstanceID() + "): " + message, this);
+        }
+    }
 }
